The service container bootstrapper loses setup work without a word. A second call to AddServices or ConfigureServices discards the callback given before it, and the adapter a registration callback returns is thrown away. Every callback should take effect, in call order, including one added by another callback of the same kind during Run. Each registration callback should work on the adapter left by the previous one, and the final adapter is what gets configured, published and returned. Returning null keeps the current adapter, and passing a null callback changes nothing, so it no longer clears an earlier one.

AddServices and ConfigureServices each store their argument in a single field by plain assignment. That makes the last caller win: whoever called first has its callback dropped, with no exception and no trace. The comment on AddServices admits this, but ConfigureServices has the same behaviour with no comment at all, and neither method name suggests replacement. "Add" in particular promises the opposite.

The second loss sits in Run. The registration callback is a Func that takes an IContainerAdapter and returns one, yet Run invokes it as a bare statement and lets the result fall on the floor. A callback that wraps the adapter, or builds a different one and returns it, has its work ignored. The signature only makes sense if the returned adapter is the one to carry on with; otherwise an Action would have done, as it does for configuration.

Take two modules, where the first calls AddServices with a callback registering service A and the second with one registering service B, both returning their argument. Under the present lines the field holds only the second callback when Run reads it, so B is registered and A is not. The failure shows up later, when something resolves A, far from the call that caused it. With the new lines both callbacks sit in a list in call order, so A is registered first and then B, on the same adapter.

For the return value, suppose CreateContainer gives adapter C and one callback returns W, a wrapper around C. Today Container stays C, so C is what gets registered as IContainerFacade, handed to the configuration callback, asked for ILocalizationService and returned from Run. With the change Container becomes W straight after that callback, and all of those steps see W, because they already read the Container property and need no alteration of their own.

The cheapest repair would be combining delegates with the += operator. For the configuration Action that would nearly do. For the registration Func it would not: invoking a combined delegate passes the same argument to every target and yields only the last result, so if the first callback returns W, the second would still receive C. I want a chain, so I keep explicit lists and loop over them, and I use the same shape for both kinds so that they behave alike.

A callback may also call back into the bootstrapper, for instance when one module pulls in another during registration. Today such a nested AddServices call overwrites the field after it has been read, so the nested callback misses that Run. A foreach over the list would be worse still, since growing a List while enumerating it throws InvalidOperationException. I therefore loop by index and compare with Count on every pass, which picks up whatever was appended. Calling ConfigureServices from a registration callback keeps working, because configuration callbacks are not looked at until registration has finished. An AddServices call made from a configuration callback is still too late for that Run, and the comment on AddServices should say when a call counts.

Null needs a decision in two spots. A registration callback that returns null does no harm today, precisely because the result is ignored, so adopting it blindly would break a caller that works. Falling back to the current adapter keeps such a callback harmless. A null callback is accepted today as well, and Run's null-conditional invoke skips it; its side effect is to wipe the earlier one. Wiping contradicts the point of this work, so null is simply not stored. It still raises nothing, but it no longer resets anything, and the comments should state that.

One consequence of accumulating is that passing the same callback twice runs it twice, where today it runs once. I leave that as it is: deduplicating delegates would be guesswork, and each call is a separate request. Any code that relied on the second call replacing the first will now get both. That is the intended difference, but callers that invoke either method more than once are worth a check before release.

The public signatures stay the same, and so does the order in Run: create, register, publish, configure, resolve localization, RunCore. I know of two subclasses, Bootstrapper and ScriptedModeBootstrapper, which override CreateContainer and RunCore; neither override changes shape. If one of them keeps its own reference to what CreateContainer built, it would probably miss a replacement adapter, so that has to be checked. I add a comment on CreateContainer telling subclasses to read Container later on instead.

Several comments become false and have to follow: the header speaks of callbacks as if each kind were one fixed hook, the AddServices summary documents both the replacement and the ignored result, and the Run summary should say which adapter is published. ConfigureServices gains a summary of its own, since its rules are now worth stating.

Tests can use a small subclass with a fake adapter. They should pin down that two registration callbacks run in call order, that the second receives what the first returned, and that Run returns the last adapter. They should also cover a null return, a null callback after a real one, a callback added from within another of its kind, and two configuration callbacks both receiving the final adapter.

@@ -1,7 +1,8 @@
 /*
  * Template for starting the application's container: a subclass supplies CreateContainer and
- * RunCore, callers pass in registration and configuration callbacks, and Run drives a fixed
- * sequence through them. The container is also published as IContainerFacade and through
+ * RunCore, callers pass in any number of registration and configuration callbacks, and Run
+ * drives a fixed sequence through them. The container that the registration callbacks leave
+ * in place is also published as IContainerFacade and through
  * ServiceContainer.Current, and its localization service is kept for ILocalizable.
  */
 using System;
@@ -16,36 +17,51 @@
 
 public abstract class ServiceContainerBootstrapper : ILocalizable
 {
-    private Func<IContainerAdapter, IContainerAdapter> servicesRegistrationHandler;
-    private Action<IContainerAdapter> servicesConfigurationHandler;
+    private readonly List<Func<IContainerAdapter, IContainerAdapter>> servicesRegistrationHandlers =
+        new List<Func<IContainerAdapter, IContainerAdapter>>();
+    private readonly List<Action<IContainerAdapter>> servicesConfigurationHandlers =
+        new List<Action<IContainerAdapter>>();
 
     protected IContainerAdapter Container { get; private set; }
 
     /// <summary>
-    /// Must be called before Run; a later call replaces the earlier callback, and the callback's
-    /// return value is ignored.
+    /// Must be called before Run or from within another registration callback. Callbacks run in
+    /// the order they were added, each on the adapter the previous one returned; returning null
+    /// keeps the current adapter, and a null callback is ignored.
     /// </summary>
     public void AddServices(Func<IContainerAdapter, IContainerAdapter> servicesRegistration)
     {
-        servicesRegistrationHandler = servicesRegistration;
+        if (servicesRegistration != null)
+        {
+            servicesRegistrationHandlers.Add(servicesRegistration);
+        }
     }
 
+    /// <summary>
+    /// Must be called before Run or from within a registration or configuration callback.
+    /// Callbacks run in the order they were added, all on the adapter that registration left in
+    /// place; a null callback is ignored.
+    /// </summary>
     public void ConfigureServices(Action<IContainerAdapter> servicesConfiguration)
     {
-        servicesConfigurationHandler = servicesConfiguration;
+        if (servicesConfiguration != null)
+        {
+            servicesConfigurationHandlers.Add(servicesConfiguration);
+        }
     }
 
     /// <summary>
     /// Registration runs before the facade is published and configuration runs after it, so
     /// configuration can already use ServiceContainer.Current; ILocalizationService must be
-    /// registered, since Resolve is used rather than TryResolve.
+    /// registered, since Resolve is used rather than TryResolve. The adapter that is published,
+    /// configured and returned is the one the last registration callback left in place.
     /// </summary>
     public IContainerAdapter Run()
     {
         Container = CreateContainer();
-        servicesRegistrationHandler?.Invoke(Container);
+        RunServicesRegistration();
         ConfigureContainerFacade();
-        servicesConfigurationHandler?.Invoke(Container);
+        RunServicesConfiguration();
         LocalizationService = ((IResolverContext)Container).Resolve<ILocalizationService>();
         RunCore();
         return Container;
@@ -68,9 +84,31 @@
         return new List<string>();
     }
 
+    /// <summary>
+    /// Supplies the adapter handed to the first registration callback. A callback may put another
+    /// adapter in its place, so later code should read Container instead of keeping this one.
+    /// </summary>
     protected abstract IContainerAdapter CreateContainer();
 
     protected abstract void RunCore();
+
+    private void RunServicesRegistration()
+    {
+        // Indexed loop, because a callback may add further callbacks while it runs.
+        for (int i = 0; i < servicesRegistrationHandlers.Count; i++)
+        {
+            Container = servicesRegistrationHandlers[i](Container) ?? Container;
+        }
+    }
+
+    private void RunServicesConfiguration()
+    {
+        // Indexed loop for the same reason as in RunServicesRegistration.
+        for (int i = 0; i < servicesConfigurationHandlers.Count; i++)
+        {
+            servicesConfigurationHandlers[i](Container);
+        }
+    }
 
     private void ConfigureContainerFacade()
     {
